The three colour vectors of a parsed material (Reflectance, Specular, Transmittance) start at −1 in every channel and keep that value unless a ParseParams method writes them. Nothing in the class says which vectors were actually written, so every consumer has to know the −1 convention and clamp or test channels itself; the material editor already clamps with Math.Max before showing them. Callers need a simple way to ask whether each vector was set, to read it with unset channels as zero, and to list the vectors that are still unset. Serialization and equality must not change.

Today the class is a bag of public fields that the ParseParams methods fill in. Reflectance, Specular and Transmittance are all initialised with new LightVector(-1), and the doc comment says they start at −1 per channel until a ParseParams method writes them. That −1 is the only record of whether a vector was parsed. The class offers nothing to read it, so the convention lives only in a comment and in whatever each consumer does by hand.

I know of at least one consumer that handles it ad hoc. The GPU material control shows the blue reflectance as Math.Max(0, materialParams.Reflectance.Z), which hides the −1 but also hides the fact that the channel was never set. The tree material writes a single channel, Reflectance.Y, from its default material, so a vector can be partly written, with some channels still at −1. A consumer that tests one channel against −1 could decide differently depending on which channel it picks.

What I want is for the class itself to own the convention. That means a named public constant for the unset value, three read-only flags that say whether Reflectance, Specular and Transmittance were written, three read-only effective vectors in which every unset or negative channel reads as zero, and a method that returns the names of the colour vectors still unset, for error messages and validation. All of these sit on the data class that defines the sentinel, which is why I am putting them here rather than in each consumer.

The definition of "set" has to fit the partial writes. I treat a vector as set as soon as any of its X, Y or Z channels differs from the unset value. With that rule the tree material's vector (−1, 0.3, −1) counts as set, which is right because a ParseParams method did touch it. The effective view then gives (0, 0.3, 0). A rule that required all three channels to differ would call that vector unset, even though it carries the one value that was parsed.

Now two concrete inputs. For a diffuse material whose ParseParams writes Reflectance as (0.5, 0.5, 0.5), the present code leaves Specular and Transmittance at (−1, −1, −1), and a caller reading Transmittance.Y gets −1. Under the new members HasReflectance is true and HasSpecular and HasTransmittance are false. EffectiveTransmittance is (0, 0, 0), and UnsetColorParameters returns Specular and Transmittance in declaration order. For a freshly constructed instance, all three flags are false and the list holds all three names.

I keep the initialisers as new LightVector(-1) and do not switch them to the new constant. The literal already matches whatever constructor overload is used today, and keeping it rules out any change in what a new instance holds. The constant is declared as a double with the value −1, and the channel comparisons use it. The doc comment on Reflectance and the file header say where the constant lives and which members report on it, so the two places cannot drift apart unnoticed.

Edge cases come next. LightVector is compared with == in Equals and written channel by channel, so it may be a class or a struct. I guard against a null vector with object.ReferenceEquals, which compiles either way, and treat a null vector as unset, with an effective value of zero in all channels. I read channels through X, Y and Z; Y and Z are already used on these fields elsewhere in the program, and X is probably the matching first channel. A value of exactly −1 that a material file really intends cannot be told apart from unset. That limit is inherent in the sentinel and I accept it. The effective vectors clamp any negative channel to zero, not only −1, which is the same clamp the editor already applies, so a caller switching to them sees the same numbers.

Serialization stays as it is. The new members are get-only properties, methods and a const, and none of them carries a ProtoMember attribute. Protobuf therefore still carries exactly fields 1 to 13. XmlSerializer ignores get-only properties and constants. Binary serialization under Serializable only stores instance fields, and I add none. Equals is left alone, as is the Type property, so comparisons and name resolution behave exactly as before. The new list method needs System.Collections.Generic, so I add that import.

I considered instead turning the three vectors into nullable or optional values so that "unset" would be a real absent state. That would change the stored format, break the assignments other files make, such as materialPar.Reflectance.Y = ..., and change what deserialised data looks like. A read-only layer over the existing sentinel gives callers the same information with no risk to saved data or the protobuf contract.

Nothing else in the class has to change. Normal is deliberately left out of the flags and the list. Its default of (0, 0, 1) is a meaningful direction, not a marker, so "unset" has no meaning for it. The scalar fields such as Thickness or Specularity default to zero or to 1.52 and have no sentinel either, so they stay outside this feature.

A test should build a new instance and check that all three flags are false, that each effective vector is (0, 0, 0), and that the list holds Reflectance, Specular and Transmittance in that order. It should then write only Reflectance.Y and check that HasReflectance turns true while the effective vector keeps the other channels at zero. Another case should assign a full Transmittance vector and see it drop out of the list. A last check should set a vector to null and confirm it is reported as unset rather than throwing. Alongside these, the protobuf round-trip of an instance should still compare equal with Equals, which shows the wire contract did not move.

@@ -1,9 +1,11 @@
 /*
  * Holds the parameters of one parsed material as the ParseParams methods fill them in. Fields
  * numbered 1 to 13 are carried by protobuf; Type maps Name to a material kind, and Equals compares
- * the fields one by one.
+ * the fields one by one. Colour vectors that no ParseParams method wrote keep UnsetChannel in
+ * every channel; the Has... flags, the Effective... vectors and UnsetColorParameters report on that.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ProtoBuf;
 using BridaNex;
@@ -26,8 +28,9 @@
         [ProtoMember(2)]
         public string TexturePath;
         /// <summary>
-        /// Starts at −1 per channel until a ParseParams method writes it. ThinGlass sets
-        /// Reflectance and Transmittance, while Mirror and Diffuse set Reflectance.
+        /// Starts at −1 (UnsetChannel) per channel until a ParseParams method writes it. ThinGlass
+        /// sets Reflectance and Transmittance, while Mirror and Diffuse set Reflectance. The Has...
+        /// flags tell whether a vector was written; the Effective... vectors read unset channels as 0.
         /// </summary>
         [ProtoMember(3)]
         public LightVector Reflectance = new LightVector(-1);
@@ -56,6 +59,12 @@
         public double TransmissionSpecularity;
         public string color = string.Empty;
 
+        /// <summary>
+        /// Value every channel of Reflectance, Specular and Transmittance holds until a
+        /// ParseParams method writes the vector.
+        /// </summary>
+        public const double UnsetChannel = -1;
+
         public Helper.Material_Types Type
         {
             get
@@ -78,6 +87,38 @@
                 }
             }
         }
+        /// <summary>
+        /// True once a ParseParams method has written at least one channel of the vector.
+        /// </summary>
+        public bool HasReflectance
+        {
+            get { return IsChannelSet(Reflectance); }
+        }
+        public bool HasSpecular
+        {
+            get { return IsChannelSet(Specular); }
+        }
+        public bool HasTransmittance
+        {
+            get { return IsChannelSet(Transmittance); }
+        }
+
+        /// <summary>
+        /// The vector with every unset or negative channel read as 0.
+        /// </summary>
+        public LightVector EffectiveReflectance
+        {
+            get { return ClampToZero(Reflectance); }
+        }
+        public LightVector EffectiveSpecular
+        {
+            get { return ClampToZero(Specular); }
+        }
+        public LightVector EffectiveTransmittance
+        {
+            get { return ClampToZero(Transmittance); }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -106,5 +147,34 @@
             return eq;
         }
 
+        /// <summary>
+        /// Names of the colour vectors that no ParseParams method has written, in declaration order.
+        /// </summary>
+        public List<string> UnsetColorParameters()
+        {
+            var unset = new List<string>();
+            if (!HasReflectance)
+                unset.Add("Reflectance");
+            if (!HasSpecular)
+                unset.Add("Specular");
+            if (!HasTransmittance)
+                unset.Add("Transmittance");
+            return unset;
+        }
+
+        private static bool IsChannelSet(LightVector v)
+        {
+            if (object.ReferenceEquals(v, null))
+                return false;
+            return v.X != UnsetChannel || v.Y != UnsetChannel || v.Z != UnsetChannel;
+        }
+
+        private static LightVector ClampToZero(LightVector v)
+        {
+            if (object.ReferenceEquals(v, null))
+                return new LightVector(0, 0, 0);
+            return new LightVector(Math.Max(0, v.X), Math.Max(0, v.Y), Math.Max(0, v.Z));
+        }
+
     }
 }
